The two InitializeForm overloads that take a command or an owner form bury a simple "use its values if it exists" rule under repeated null branches and spare locals. Make both short enough to read at a glance, with titles, icons and help URLs staying exactly as they are.

The command overload tests command for null three separate times: once in an if/else that only fills str, and twice in conditional expressions for IconResource and HelpUrl. It also copies form into targetForm and form.Text into text, though each copy is used just once. The owner overload repeats the pattern: a targetForm alias, a declared but unassigned helpUrl, and an if/else whose only job is to choose between null and validatableForm.HelpUrl. Nothing here is wrong in behaviour; the trouble is that one rule is written in two styles, and a reader has to check every branch to see that they all say the same thing.

The null-conditional operator expresses that rule directly, so I use it for all four reads and drop the aliases. A shared helper that pulls values out of a command or an owner is the other option, but the two sources have different types and supply different things, so it would add indirection without removing much. I keep the (Stream)null cast in the owner overload, since it states plainly which overload is the target, and I leave both signatures alone because commands and dialogs across the program call them.

Take a form with an empty Text and a command whose CommandName is "Renumber". Today str becomes "Renumber" and goes to DefaultIfEmpty as the fallback; afterwards command?.CommandName ?? "" yields the same fallback. With a null command, str is null and the fallback is "", and both the icon stream and the help URL are null; the new expressions give those same three values. A command whose CommandName is itself null still falls back to "" as well. If the owner is a plain XtraForm, or null, the as cast gives null and the help URL is null both ways.

The order of reads is also kept: the form's text first, then the command name, then the icon and the help URL, each read once. The one theoretical difference is that ?. ignores an overloaded equality operator, which these types probably do not define. A test should pin the title for empty and non-empty text with and without a command, and the help URL passed on for a ValidatableForm owner, another form and no owner.

@@ -176,19 +176,8 @@
         /// </summary>
         public static void InitializeForm(this XtraForm form, ExternalCommandBase command, bool setupButtons = true)
         {
-            XtraForm targetForm = form;
-            string text = form.Text;
-            string str;
-            if (command == null)
-            {
-                str = null;
-            }
-            else
-            {
-                str = command.CommandName;
-            }
-            targetForm.Text = StringExtensions.DefaultIfEmpty(text, str ?? "");
-            InitializeForm(form, (command != null) ? command.IconResource : null, (command != null) ? command.HelpUrl : null, setupButtons);
+            form.Text = StringExtensions.DefaultIfEmpty(form.Text, command?.CommandName ?? "");
+            InitializeForm(form, command?.IconResource, command?.HelpUrl, setupButtons);
         }
 
         public static void InitializeForm(this XtraForm form, string title, XtraForm owner, bool setupButtons = true)
@@ -200,18 +189,8 @@
             {
                 form.Text = title;
             }
-            XtraForm targetForm = form;
             ValidatableForm validatableForm = owner as ValidatableForm;
-            string helpUrl;
-            if (validatableForm == null)
-            {
-                helpUrl = null;
-            }
-            else
-            {
-                helpUrl = validatableForm.HelpUrl;
-            }
-            InitializeForm(targetForm, (Stream)null, helpUrl, setupButtons);
+            InitializeForm(form, (Stream)null, validatableForm?.HelpUrl, setupButtons);
         }
 
         private static void ApplyUserConfiguration(XtraForm form)
